AlignmentLine.Merge accepts any line or point that sits close enough across the guide, however far away it lies along it. Two short segments at opposite ends of a slide therefore become one long guide through empty space. Let a line optionally carry a limit on that lengthwise gap, refusing candidates beyond it, lines and points alike. Without a limit, merging must behave as it does today; direct Union calls stay unrestricted.

Merge decides on a candidate line with two tests, the same Orientation and a difference in Position no greater than threshold, and on a candidate point with only the second. Both look across the guide. Nothing looks along it, so the distance between the two extents never plays a part, and once the tests pass Merge calls Union and returns true. Union probably stretches PointMin and PointMax to cover both pieces, which is how a guide comes to run through space where nothing is aligned.

I want the limit to belong to the line, as a settable MaxMergeGap. Merge is an override, so an extra parameter would have to go through AlignmentData and whatever else derives from it, and threshold already means the tolerance across the guide, so reusing it would refuse merges that succeed today. Putting the check in Union is the other candidate, but ElementBoundsAligner calls Union directly with AlignmentDataCollection.Threshold and expects the line to grow. Merge already has a way to say no, by returning false, so the check fits there. The default is double.PositiveInfinity, so code that never sets the property keeps its results.

The gap is the larger of two differences: the candidate's start minus this line's end, and this line's start minus the candidate's end, in X for a horizontal line and Y for a vertical one. Take a line from (0,5) to (10,5) and a candidate from (500,5) to (510,5), with a threshold of 0.0625. Today both tests pass and Merge returns true. With MaxMergeGap at 20 the differences are 490 and -510, the gap is 490, and Merge returns false before Union is reached, leaving the line alone. A candidate from (25,5) to (40,5) has a gap of 15 and still merges. A point is simply an extent whose start and end coincide, so the same helper serves both cases.

Touching extents give a gap of 0 and overlapping ones a negative gap, so a limit of 0 still joins both. A negative limit then asks for a real overlap, which is consistent enough that I only document the property rather than reject such values. I compare with "greater than" and return false on that, so an infinite limit never refuses anything, not even a candidate with a NaN coordinate. Only the limit of the line being merged into counts. Order can matter as well: a segment refused now may be accepted later, after another one has bridged the gap.

The comment saying a point is tested only against the coordinate across the line stops being true and needs rewording. Tests should pin the default with a distant candidate, a gap exactly equal to the limit, one just beyond it on either side, a vertical line, and a point. A refused merge should also leave PointMin and PointMax untouched. How the collection treats a refused line still has to be checked; it probably keeps it as a separate guide.

@@ -31,6 +31,13 @@
         public Point PointMax { get; private set; }
 
         /// <summary>
+        /// 获得或设置 Merge 沿对齐线方向允许的最大间隙，间隙超过该值的数据不会被合并。
+        /// 默认为正无穷，即不限制间隙；为 0 时只合并相接或重叠的数据，为负数时要求有相应长度的重叠。
+        /// 直接调用 Union 不受该值限制。
+        /// </summary>
+        public double MaxMergeGap { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// 初始化 <see cref="AlignmentLine" /> 类的新实例。
         /// </summary>
         /// <param name="point1">位于对齐线上的一个点。</param>
@@ -190,16 +197,19 @@
             {
                 case AlignmentLine line:
                     if (Orientation != line.Orientation
-                    || Math.Abs(Position - line.Position) > threshold)
+                    || Math.Abs(Position - line.Position) > threshold
+                    || ExceedsMergeGap(line.PointMin, line.PointMax))
                         return false;
 
                     Union(line, threshold);
                     return true;
 
-                // A point has no direction, so it is tested only against the coordinate across the
-                // line: Y for a horizontal line, X for a vertical one.
+                // A point has no direction, so only its distance is tested: across the line (Y for
+                // a horizontal line, X for a vertical one) against threshold, and along the line
+                // against MaxMergeGap.
                 case AlignmentPoint point:
-                    if (Math.Abs(Position - (Orientation == System.Windows.Controls.Orientation.Horizontal ? point.Point.Y : point.Point.X)) > threshold)
+                    if (Math.Abs(Position - (Orientation == System.Windows.Controls.Orientation.Horizontal ? point.Point.Y : point.Point.X)) > threshold
+                    || ExceedsMergeGap(point.Point, point.Point))
                         return false;
 
                     Union(point.Point, threshold);
@@ -208,6 +218,19 @@
 
             // Any other AlignmentData type is never merged.
             return false;
+        }
+
+        /// <summary>
+        /// 判断从 min 到 max 的范围与该对齐线之间的间隙是否超过 <see cref="MaxMergeGap" />。
+        /// </summary>
+        private bool ExceedsMergeGap(Point min, Point max)
+        {
+            // At most one of the two differences is positive, and that one is the gap. Touching
+            // extents give 0 and overlapping extents give a negative value.
+            double gap = Orientation == System.Windows.Controls.Orientation.Horizontal
+                ? Math.Max(min.X - PointMax.X, PointMin.X - max.X)
+                : Math.Max(min.Y - PointMax.Y, PointMin.Y - max.Y);
+            return gap > MaxMergeGap;
         }
 
         /// <summary>
